The level display misleads the operator when the instrument is tilted beyond what the side bubbles can show. The round level bubble points in the wrong direction, because each axis is cut off separately before the bubble is placed. A bubble can also stay on screen after the tilt data goes missing, or fail to appear when data arrives, if the tilt is far out.

The round bubble should follow the true direction of the tilt out to its circle, and all bubbles should appear and disappear with the data. In-range positions and the side bubbles' limits must stay as they are.

The level control draws three bubbles from two numbers: a round level bubble that moves in both directions, a sighting bubble that moves vertically and a trunnion bubble that moves horizontally. At present all three come from the single point m_ptPosition, which ComputeBallLocations fills in. That sharing is where both faults begin.

ComputeBallLocations converts both tilts to gons and limits each one to the range from -0.28 to 0.28. Only then does it turn them into pixel offsets with the factor 52.5. For the two side bubbles this is right, since each shows one axis and should simply stop at its end. For the round bubble it is wrong, because cutting the two components separately changes the direction of the vector they form.

DrawPicture clearly means to treat the round bubble differently. It measures the distance from the centre and, when that exceeds a radius of 90, uses RobustAtan2 to put the bubble on the circle in the same direction. By then the direction has already been lost. A limit of 0.28 gon comes to 64 pixels, so the circle rule can only act close to the corners of a 64-pixel square, where the distance rounds to 91.

Take a trunnion tilt of 1.4 gon with a sighting tilt of 0.14 gon. The true direction is about 6 degrees from horizontal. Today the trunnion is cut to 0.28 and the offsets become -64 and 32, a distance of about 72, so the circle rule does nothing. The bubble sits about 27 degrees from horizontal and suggests that the sighting axis needs far more correction than it does.

With the round bubble worked out from the unlimited tilts, the same input gives raw offsets of -320 and 32. The distance is about 322, so the point is brought back to the circle along its own direction and ends at -90 and 9. The side bubbles still use -64 and 32. An operator turning the levelling screws then sees which axis is really at fault.

The second fault is in SetTiltData, which redraws only when m_ptDrawnPosition differs from m_ptPosition. The fields start at -9.99e+27, which is evidently the missing marker, and that value goes through the same limiting as a real tilt. With both values missing, the computed offsets are 64 and -64. A real tilt of -0.5 gon on both axes gives exactly the same offsets.

So if that real tilt is on screen and the data then goes missing, the points are equal, nothing is redrawn and the bubbles remain as though the reading were still valid. In the other direction, if missing data was drawn first and that far-out tilt arrives, the bubbles never appear until something moves them or redraws the picture. DrawPicture does check HasTiltData before drawing, but the check is no help when DrawPicture is not called.

I want to give the round bubble its own point, m_ptLevelPosition, and leave m_ptPosition to the side bubbles. Moving the limits out of ComputeBallLocations and into the drawing of each side bubble is another option, but it would change what m_ptPosition holds, and it is a protected field. Keeping its in-range meaning and limits is the more compatible choice. Limiting the round bubble while computing, not while drawing, also means that a changing tilt which stays at the same place on the circle causes no needless redraw.

The redraw decision then has to compare three things: the side point, the round point and whether tilt data was present at the last draw. The side point alone is no longer enough, because both side bubbles can be at their limits while the round bubble still moves around the circle. Nor are the two points together enough, since the bubbles can come or go without either point changing. DrawPicture records all three at its end, so every path that draws keeps the record correct.

When data is missing, ComputeBallLocations should return and leave both points alone. With the limit gone from the round bubble, converting -9.99e+27 to a pixel offset would be far outside the range of an int, so the marker must not reach that arithmetic. It also has no position to express. The drawn points still start at -1, -1 while the current ones start at 0, 0, so a first call to SetTiltData with missing data still draws the picture if nothing has drawn it before.

In-range results need care, because they must not move by even a pixel. I keep the truncating cast to int for the offsets, take the magnitude from those truncated offsets and round it before comparing with 90, as the present code does. At 0.28 gon on both axes the offsets are 64 in size, the distance rounds to 91 and the circle rule gives 64 again, the same as now. The squares are computed as doubles, since a raw offset can now be much larger than before and two squared ints could overflow.

One visible consequence should be stated plainly. A tilt on one axis alone can now carry the round bubble past 64 pixels and out to the circle. A trunnion tilt of 0.35 gon with no sighting tilt gives 80 pixels instead of 64. That is what the radius of 90 already describes, and corner tilts place the bubble at that distance today, so the picture probably has room for it in every direction.

The present circle code also uses nCenterX for the vertical centre, while ComputeBallLocations uses half the image height. Working with offsets and adding the proper centre afterwards removes that assumption. If the background is square, as its use suggests, nothing changes. The comment on InvalidateRectangles names only the shared point, so it has to mention the round bubble's own position too.

The factory creates this control with its parameterless constructor, and that stays as it is, as do the signatures of SetTiltData and ComputeBallLocations. Tests should pin down the 1.4 and 0.14 gon case for both points, an in-range case such as 0.14 gon on both axes, which gives offsets of 32 in size, and the corner at 0.28 gon. They should also go from -0.5 gon on both axes to missing values and back, checking that the bubbles vanish and return each time.

@@ -246,12 +246,21 @@
         protected const double SIXSEC_CAP = 0.06;   // Defines the amount of the scalar distance that represents 6 seconds of arc.
         protected const double MAX_DIV_FINE = (MAX_DIV/3); // This decreases the scale by 3 to improve the precision of the bubble.
         protected const double MAX_DIV_2D_FINE = (MAX_DIV_2D / 3); // This decreases the scale by 3 to improve the precision of the bubble.
+        protected const double MAX_TILT = 0.28;     // Defines the max tilt in gons that the sighting and trunnion bubbles show.
+        protected const double OFFSET_SCALE = 52.5; // Fixed scaling factor for the bubble offsets.
+        protected const int LEVEL_RADIUS = 90;      // Defines the radius in pixels of the circle that holds the level bubble.
         // The list of rectangles has to be a class member so that rectangles left over from a previous draw can be properly repainted
         protected List<System.Drawing.Rectangle> m_ListOfDrawnAreas = new List<System.Drawing.Rectangle>();
         protected double m_dTrunnion = -9.99e+27;
         protected double m_dSighting = -9.99e+27;
+        // The position shared by the sighting bubble (Y) and the trunnion bubble (X), each axis limited on its own.
         protected System.Drawing.Point m_ptPosition = new System.Drawing.Point(0, 0);
         protected System.Drawing.Point m_ptDrawnPosition = new System.Drawing.Point(-1, -1);
+        // The position of the level bubble, limited to the circle along the true direction of the tilt.
+        protected System.Drawing.Point m_ptLevelPosition = new System.Drawing.Point(0, 0);
+        protected System.Drawing.Point m_ptDrawnLevelPosition = new System.Drawing.Point(-1, -1);
+        // True if there was tilt data, and so bubbles, when the picture was last drawn.
+        protected bool m_bDrawnTiltData = false;
         protected NLSmartBitmap m_Image = SCS900Bitmaps.LevelBackground;
         protected NLSmartBitmap m_Image1 = SCS900Bitmaps.LevelForeground;
         protected NLSmartBitmap m_SightingImage = SCS900Bitmaps.SightingBackground;
@@ -469,9 +478,9 @@
             return base.ForEachChildControl(action);
         }
         #region TiltData Methods
-        // The rectangle for the level ball has to be invalidated before its new location is computed
-        // because the new location may be outside of the rectangles defined by the current m_ptPosition
-        // and the previous m_ptDrawnPosition
+        // The rectangles of the drawn bubbles have to be invalidated before the picture is drawn again
+        // because the new locations, defined by m_ptPosition and m_ptLevelPosition, may be outside of
+        // the rectangles of the previous m_ptDrawnPosition and m_ptDrawnLevelPosition
         protected void InvalidateRectangles()
         {
             foreach (Rectangle rect in m_ListOfDrawnAreas)
@@ -486,32 +495,65 @@
         }
 
         /// <summary>
-        /// Computes new values for m_ptPosition based on the values for
-        /// trunnion and sighting
+        /// Computes new values for m_ptPosition and m_ptLevelPosition based on
+        /// the values for trunnion and sighting. Both are left unchanged when
+        /// there is no tilt data, because no bubbles are drawn then.
         /// </summary>
         public void ComputeBallLocations()
         {
             if (null == m_Image)
                 return;
+            if (!HasTiltData())
+                return;
 
             double dTrunnionTilt = NLMath.RAD2GON(m_dTrunnion);
             double dSighting = NLMath.RAD2GON(m_dSighting);
-            // Limit the sighting so that it is never < -0.28
-            dSighting = Math.Max(dSighting, -0.28);
-            // Change the trunnionTilt from -0.28 to 0.28
-            dTrunnionTilt = Math.Min(dTrunnionTilt, 0.28);
-            dTrunnionTilt = Math.Max(dTrunnionTilt, -0.28);
-            // Change the sighting from -0.28 to 0.28
-            dSighting = Math.Min(dSighting, 0.28);
-            // Fixed scaling factor for the offsets.
-            double dScaleFactor = 52.5;
-            // Compute an x and y offset from the center of the compensator picture.
-            int nYOffset = (int)(dScaleFactor * (dSighting / RHO / MAX_DIV_2D));
-            int nXOffset = (int)(dScaleFactor * ((-1.0 * (dTrunnionTilt / RHO)) / MAX_DIV_2D));
+            int nCenterX = m_Image.Width / 2;
+            int nCenterY = m_Image.Height / 2;
+
+            // The sighting and trunnion bubbles show one axis each, so each axis is limited on its own.
             // The end result is that m_ptPosition is always centered in the middle of the image
             // with a small bias.
-            m_ptPosition.X = (int)(m_Image.Width / 2) + nXOffset;
-            m_ptPosition.Y = (int)(m_Image.Height / 2) + nYOffset;
+            m_ptPosition.X = nCenterX + TiltToOffset(-LimitTilt(dTrunnionTilt));
+            m_ptPosition.Y = nCenterY + TiltToOffset(LimitTilt(dSighting));
+
+            // The level bubble shows both axes, so it needs the unlimited tilts to keep
+            // the true direction.
+            int nXOffset = TiltToOffset(-dTrunnionTilt);
+            int nYOffset = TiltToOffset(dSighting);
+
+            // Use doubles for the squares, the unlimited offsets can be large.
+            double dMagnitude = Math.Round(Math.Sqrt((double)nXOffset * nXOffset +
+                (double)nYOffset * nYOffset));
+
+            if (dMagnitude > LEVEL_RADIUS) // if the magnitude is greater than the radius then the bubble is kept on the circle.
+            {
+                double dTheta = NLMath.RobustAtan2(Convert.ToDouble(nYOffset), Convert.ToDouble(nXOffset));
+                nXOffset = Convert.ToInt32(Math.Round(LEVEL_RADIUS * Math.Cos(dTheta)));
+                nYOffset = Convert.ToInt32(Math.Round(LEVEL_RADIUS * Math.Sin(dTheta)));
+            }
+            m_ptLevelPosition.X = nCenterX + nXOffset;
+            m_ptLevelPosition.Y = nCenterY + nYOffset;
+        }
+
+        /// <summary>
+        /// Limits a tilt to the range shown by the sighting and trunnion bubbles.
+        /// </summary>
+        /// <param name="dTilt">The tilt in gons.</param>
+        /// <returns>The tilt in gons, from -MAX_TILT to MAX_TILT.</returns>
+        protected static double LimitTilt(double dTilt)
+        {
+            return Math.Max(Math.Min(dTilt, MAX_TILT), -MAX_TILT);
+        }
+
+        /// <summary>
+        /// Converts a tilt to an offset from the center of the compensator picture.
+        /// </summary>
+        /// <param name="dTilt">The tilt in gons.</param>
+        /// <returns>The offset in pixels.</returns>
+        protected static int TiltToOffset(double dTilt)
+        {
+            return (int)(OFFSET_SCALE * (dTilt / RHO / MAX_DIV_2D));
         }
 
         /// <summary>
@@ -520,7 +562,8 @@
         protected void DrawPicture()
         {
             m_ListOfDrawnAreas.Clear();
-            System.Drawing.Point pt = m_ptPosition;
+            // Start with the level bubble, its position is already kept inside the circle.
+            System.Drawing.Point pt = m_ptLevelPosition;
 
             using (System.Drawing.Graphics grfx = m_DrawingImage.CreateGraphics())
             {
@@ -547,22 +590,6 @@
 
                 // Draw the trunnion background image.
                 m_TrunnionImage1.DrawTransparent(grfx, 0, m_Image.Height + 5, Color.Black, false);
-
-                //******************
-                int nCenterX = m_Image.Width / 2;
-                //******************
-
-                // Do some calculation with vectors and vector magnitude.
-                int nMagnitude = (int)Math.Round(Math.Sqrt((pt.X - nCenterX) * (pt.X - nCenterX) +
-                    (pt.Y - nCenterX) * (pt.Y - nCenterX)));
-
-                int nR = 90;
-                if (nMagnitude > nR) // if the magnitude is greater than the radius then the bubble is kept on the circle.
-                {
-                    double dTheta = NLMath.RobustAtan2(pt.Y - Convert.ToDouble(nCenterX), pt.X - Convert.ToDouble(nCenterX));
-                    pt.X = Convert.ToInt32(Math.Round(nR * Math.Cos(dTheta)) + nCenterX);
-                    pt.Y = Convert.ToInt32(Math.Round(nR * Math.Sin(dTheta)) + nCenterX);
-                }
 
                 //******************
                 NLSmartBitmap img;
@@ -623,7 +650,10 @@
                     img.DrawTransparent(grfx, pt.X, pt.Y, Color.Black, false);
                 }
             }
+            // Remember what is on the picture now, SetTiltData compares against it.
             m_ptDrawnPosition = m_ptPosition;
+            m_ptDrawnLevelPosition = m_ptLevelPosition;
+            m_bDrawnTiltData = HasTiltData();
         }
 
         /// <summary>
@@ -639,7 +669,10 @@
             // Compute the new position of the bubble.
             ComputeBallLocations();
 
-            if (m_ptDrawnPosition != m_ptPosition)
+            // The bubbles also have to come and go with the tilt data when no position has changed.
+            if (m_bDrawnTiltData != HasTiltData() ||
+                m_ptDrawnPosition != m_ptPosition ||
+                m_ptDrawnLevelPosition != m_ptLevelPosition)
             {
                 // Invalidate the old areas, redraw the picture and then invalidate the new areas.
                 InvalidateRectangles();
